The cloud recording test only ever runs with one resource id, one recording id, one channel and one pair of user ids. A component that hard-codes any of those values, or puts the user ids in numeric order, would still pass. Please run the same scenario with a second, different set of values, including ids with mixed case and punctuation, and keep every present check.

The recording service in this test answers acquire with a constant `res-7` and start with a constant `sid-9`, and the test expects those same two literals in the stop and query paths. The stored preferences work the same way: the channel is always `standup`, the local user `1234` and the remote user `5678`, and the body checks repeat those literals. With only one value for each input, the test shows that the right text arrives, but not that it comes from the service's answer or from the preferences.

A concrete case makes the gap clear. Suppose the component ignores the answers and always builds `resourceid/res-7/sid/sid-9/mode/mix/stop`. Today that matches the expected path and passes. If the service instead answers `Kx_8-Lm` and `f0-2E`, the expected path becomes `resourceid/Kx_8-Lm/sid/f0-2E/mode/mix/stop`, and the constant path fails. The user ids have a similar blind spot, because `1234` before `5678` is both local-first and ascending. With `9001` stored as the local id and `77` as the remote one, the expected list is `9001`, `77`, so a component that sorts them by number no longer passes.

I let `RecordingService` take the two ids it hands out and turn the test into a theory with two rows. The first row holds exactly the values used now, so the present coverage stays; the second changes all five values at once. A separate second test would repeat the whole start and stop sequence for the sake of a few strings. Making the service pick random ids would also catch constants, but a failure would then be harder to read and repeat, and the test would still have to learn which ids were chosen. Required parameters suit the helper better than defaults, since each row then states everything its expectations rest on.

The ids in the second row need some care. They mix upper and lower case and contain an underscore and hyphens, so a component that changes their case is caught as well. All these characters are legal in a URL path without escaping and in a JSON string, so neither the recorded path nor the interpolated answer needs special treatment. The user ids stay numeric, because the component may well convert them at some point, and I do not want the test to demand more than it does now. The token remains a single literal; it is not part of this gap.

The scenario now runs twice in one process. Each row calls `EngineLoop.Reset`, takes a new folder, overwrites all the preferences it uses and starts its own service, so the rows should be independent. That still depends on the loopback server allowing a second start and on the component keeping no static state between instances, which is probably so but has to be confirmed by running both rows. The order of the four calls, the channel in the first three bodies, the token and the authorization header are all checked for each row.

@@ -42,8 +42,9 @@
         Assert.Equal(Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes("app-1standup42" + parts[2]))).ToLower(), parts[1]);
     }
 
-    // The cloud recording REST service on this machine: answers acquire and start, records every call.
-    static (string host, ConcurrentQueue<(string path, string auth, JObject body)> calls) RecordingService()
+    // The cloud recording REST service on this machine: answers acquire and start with the given
+    // ids, records every call.
+    static (string host, ConcurrentQueue<(string path, string auth, JObject body)> calls) RecordingService(string resourceId, string sid)
     {
         // A concurrent queue is used because the handler runs on the server's threads, not the
         // test's.
@@ -55,27 +56,34 @@
             // A request with an empty body is recorded with a null body instead of failing to
             // parse.
             calls.Enqueue((path, context.Request.Headers["Authorization"], body.Length > 0 ? JObject.Parse(body) : null));
-            // Acquire answers resource id res-7 and start answers sid sid-9; both ids must then
+            // Acquire answers the resource id and start answers the sid; both ids must then
             // appear in the stop and query paths.
-            var answer = path.EndsWith("/acquire") ? "{\"resourceId\":\"res-7\"}" : path.EndsWith("/start") ? "{\"sid\":\"sid-9\"}" : "{}";
+            var answer = path.EndsWith("/acquire") ? $"{{\"resourceId\":\"{resourceId}\"}}"
+                : path.EndsWith("/start") ? $"{{\"sid\":\"{sid}\"}}"
+                : "{}";
             await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer));
         });
         // Only the scheme, host and port are returned, for use as the component's REST host.
         return (site.GetLeftPart(UriPartial.Authority), calls);
     }
 
-    [Fact]
-    public void AgoraCloudRecording_StartsAMixRecordingOfTheStoredChannel_AndStopsIt()
+    // The second row differs from the first in every value, so that none can be a constant of the
+    // component. Its ids mix case and punctuation, and its local UID is the larger number.
+    [Theory]
+    [InlineData("res-7", "sid-9", "standup", "1234", "5678")]
+    [InlineData("Kx_8-Lm", "f0-2E", "retro-2", "9001", "77")]
+    public void AgoraCloudRecording_StartsAMixRecordingOfTheStoredChannel_AndStopsIt(
+        string resourceId, string sid, string channel, string localUid, string remoteUid)
     {
         EngineLoop.Reset();
         Application.persistentDataPath = ToolsSupport.NewFolder();
         // The channel token, both UIDs and the channel name are expected back in the recorded
         // request bodies below.
         PlayerPrefs.SetString("token", "channel-token");
-        PlayerPrefs.SetString("UID", "1234");
-        PlayerPrefs.SetString("NchannelName", "standup");
-        PlayerPrefs.SetString("remoteUserUID", "5678");
-        var (host, calls) = RecordingService();
+        PlayerPrefs.SetString("UID", localUid);
+        PlayerPrefs.SetString("NchannelName", channel);
+        PlayerPrefs.SetString("remoteUserUID", remoteUid);
+        var (host, calls) = RecordingService(resourceId, sid);
         var recording = Wiring.Add<AgoraCloudRecording>(new GameObject("Recording"));
         recording.restHost = host;
         var logged = new ConcurrentQueue<string>();
@@ -97,14 +105,14 @@
         var c = calls.ToArray();
         // 17 is the length of "/cloud_recording/", so each path is compared from just after that
         // segment; stop and query carry both the resource id and the sid.
-        Assert.Equal(new[] { "acquire", "resourceid/res-7/mode/mix/start", "resourceid/res-7/sid/sid-9/mode/mix/stop", "resourceid/res-7/sid/sid-9/mode/mix/query" },
+        Assert.Equal(new[] { "acquire", $"resourceid/{resourceId}/mode/mix/start", $"resourceid/{resourceId}/sid/{sid}/mode/mix/stop", $"resourceid/{resourceId}/sid/{sid}/mode/mix/query" },
             c.Select(call => call.path.Substring(call.path.IndexOf("/cloud_recording/") + 17)));
         // The acquire, start and stop bodies all name the stored channel; the query body is not
         // checked.
-        Assert.All(c.Take(3), call => Assert.Equal("standup", (string)call.body["cname"]));
+        Assert.All(c.Take(3), call => Assert.Equal(channel, (string)call.body["cname"]));
         Assert.Equal("channel-token", (string)c[1].body["clientRequest"]["token"]);
-        // Both the local and the remote UID are subscribed, as strings.
-        Assert.Equal(new[] { "1234", "5678" }, c[1].body["clientRequest"]["recordingConfig"]["subscribeVideoUids"].Select(u => (string)u));
+        // Both the local and the remote UID are subscribed, as strings, the local one first.
+        Assert.Equal(new[] { localUid, remoteUid }, c[1].body["clientRequest"]["recordingConfig"]["subscribeVideoUids"].Select(u => (string)u));
         // Every call carries Basic authorization.
         Assert.All(c, call => Assert.StartsWith("Basic ", call.auth));
     }
